A saved list of views can only be read if every view type in it is available on the machine doing the reading. If one stored view belongs to a device DLL that is not installed, reading fails for the whole list and the views that could be restored are lost too. Reading should restore every view whose type is available and let callers find out which types were left out. Saving the same object again must not lose the skipped views. Files without such views must read and save as they do today, and the stored layout must not change.

ReadXml steps into the "Views" element and hands the reader straight to GenericSerializer.Deserialize together with _viewTypes. That array is filled once from GetViewTypes, which according to the header comment finds the concrete subclasses in the DLLs beside the executing assembly. The set of types that can be read therefore depends on what happens to be installed, while the set of types in a file depends on what was installed where it was saved.

GenericSerializer is probably a thin layer over XmlSerializer, given that it takes a list of extra types. In that case each derived item in the list carries an xsi:type attribute, and a name that matches no known type makes the deserializer throw. The exception leaves ReadXml before Views is assigned, so one foreign entry costs the caller all the others.

Take a list with two items, one of type FooView whose DLL is present and one of type BarView whose DLL is not. Today the call throws at BarView, and a fresh keeper still holds the empty list it was created with. With the new code Views holds the single FooView, MissingViewTypes yields "BarView", and the BarView element is held in _missingViews for the next save.

The filtering has to happen before deserialization, because by the time the serializer complains there is no partial result to rescue. Catching the exception and returning an empty list would only hide the loss. Deserializing each item separately would mean knowing more about how GenericSerializer names its root element. Loading the list element into a DOM node, taking out the items that cannot be resolved and passing the remainder on through an XmlNodeReader leaves the actual deserialization where it is.

An item counts as missing only when it has an xsi:type and the local part of that name is not in _viewTypeNames. An item without the attribute goes to the serializer untouched, which covers plain base-type items and nil entries. I compare the local name only: if the name matches but the namespace does not, the serializer still gets to object as it does now. That errs towards the present behaviour instead of setting aside something that might be readable.

The known names have to be computed the way XmlSerializer computes them, so GetXmlTypeName uses the TypeName of an XmlTypeAttribute when there is one and the class name otherwise. The attribute is looked up without inheritance, since a subclass does not take over its parent's XML name. The set is a static field built from _viewTypes, so it must be declared below it, and a comment says so. A type known to the serializer only through an XmlInclude attribute, and absent from the folder, would be treated as missing; I consider that unlikely, but it still has to be checked against SerializeProxyDevice.

Namespaces are the subtle part. The list is nested in a larger document, and prefixes such as xsi and xsd are often declared on an outer element. A value like "xsd:int" inside a view is just text to the DOM, so cutting the list out of its document would leave that prefix undeclared and break views that read fine today. I therefore take the namespaces in scope from the reader before consuming the element, and declare on the list element any that it does not declare itself. Each retained view gets the same treatment, because it may later be written under a different root.

Two situations skip the filtering. If the reader cannot report its namespaces, or if "Views" does not contain an element, the original reader goes to the serializer as before, with the same outcome as before. In the normal case ReadNode leaves the outer reader just past the list element, which is where the two ReadEndElement calls need it.

Leaving views out silently would swap a loud failure for quiet data loss at the next save, so the retained elements are written back. When there are any, WriteXml serializes Views into an XmlDocument, imports the retained elements below its root and writes that root to the real writer. They land after the views in Views, so their relative position can change, but the "Views" element and the list inside it keep their layout. When nothing is missing, the direct Serialize call is used as it is now. A null Views also takes that path, since there is no real list to append to, and the retained views are then not saved.

This protection belongs to the keeper that did the reading. The plugins loop over Views and take the SerializeProxyDevice objects out, and the report presenter fills a new ProxyViewKeeper through Views.AddRange; a new keeper knows nothing of what another one skipped. That is the reason for MissingViewTypes: a caller that builds its own keeper can at least warn the user before overwriting a file. Those loops need no change, they just see fewer items where they used to get an exception.

Some limits remain. Only direct items of the list are examined, so an unknown type nested inside a known view still fails the read. A malformed view still throws as well, but because the serializer now reads from a DOM node, the line and position in its message will probably no longer point into the original file. The list is also held in memory once more while it is being read, which is acceptable for data that ends up in memory anyway.

Reading a second time into the same keeper replaces the retained views, because TakeOutMissingViews clears them first. If the element being read is empty, ReadXml returns before reaching that call, so both Views and the retained views stay as they were and remain consistent with each other.

A test should read a list with one known and one unknown type and check that Views has one item and MissingViewTypes has one name. It should then write the same keeper, read the result and expect the same again, with the unknown element's content intact. A second case should declare xsd only on the outermost element and use it in a value inside a view, on both the known and the unknown item. A third should confirm that a list with only known types produces the same output as the direct Serialize call.

@@ -2,6 +2,8 @@
  * Writes and reads a list of SerializeProxyDevice objects inside a "Views" element. The known
  * types passed to GenericSerializer are the concrete subclasses found by loading every DLL in the
  * folder of the executing assembly. That scan runs once, when the class is first used.
+ * Stored views whose type is not among them are left out of Views when reading, kept as XML and
+ * written back after the other views.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         private static Type[] _viewTypes = GetViewTypes().ToArray();
 
+        // Must stay below _viewTypes, because static fields are initialised in textual order.
+        private static HashSet<string> _viewTypeNames =
+            new HashSet<string>(_viewTypes.Select(t => GetXmlTypeName(t)));
+
+        // Stored views whose type is not available, as found by the last ReadXml.
+        private readonly List<XmlElement> _missingViews = new List<XmlElement>();
+
         public ProxyViewKeeper()
         {
             this.Views = new List<SerializeProxyDevice>();
@@ -30,6 +39,15 @@
         /// 审核设备相关属性值
         /// </summary>
         public List<SerializeProxyDevice> Views { get; set; }
+
+        /// <summary>
+        /// XML type names of the stored views that ReadXml left out of Views, because no DLL
+        /// provides their type
+        /// </summary>
+        public IEnumerable<string> MissingViewTypes
+        {
+            get { return _missingViews.Select(v => GetStoredTypeName(v)).Distinct().ToList(); }
+        }
 
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
@@ -48,7 +66,7 @@
 
             reader.ReadStartElement("Views");
             Views =
-                GenericSerializer.Deserialize<List<SerializeProxyDevice>>(reader, _viewTypes);
+                GenericSerializer.Deserialize<List<SerializeProxyDevice>>(TakeOutMissingViews(reader), _viewTypes);
             reader.ReadEndElement();
             // Closes the wrapper element whose start tag the Read above skipped; the previous line
             // closed "Views".
@@ -58,7 +76,11 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Views");
-            GenericSerializer.Serialize<List<SerializeProxyDevice>>(Views, writer, _viewTypes);
+            // A null Views leaves no list to which the missing views could be added.
+            if (_missingViews.Count == 0 || Views == null)
+                GenericSerializer.Serialize<List<SerializeProxyDevice>>(Views, writer, _viewTypes);
+            else
+                WriteWithMissingViews(writer);
             writer.WriteEndElement();
 
         }
@@ -107,6 +129,16 @@
             }
         }
 
+        // The name XmlSerializer stores in xsi:type for the given type.
+        private static string GetXmlTypeName(Type type)
+        {
+            XmlTypeAttribute attribute = type.GetCustomAttributes(typeof(XmlTypeAttribute), false)
+                .Cast<XmlTypeAttribute>().FirstOrDefault();
+            if (attribute == null || string.IsNullOrEmpty(attribute.TypeName))
+                return type.Name;
+            return attribute.TypeName;
+        }
+
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
             try
@@ -120,6 +152,66 @@
                 return ex.Types.Where(t => t != null);
             }
         }
+
+        // Moves the views of unavailable types to _missingViews and returns a reader over the rest.
+        private XmlReader TakeOutMissingViews(XmlReader reader)
+        {
+            _missingViews.Clear();
+
+            // Prefixes declared further out may be used in values inside the list. A reader that
+            // cannot tell them is passed on as it is.
+            IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+            if (reader.MoveToContent() != XmlNodeType.Element || resolver == null)
+                return reader;
+
+            IDictionary<string, string> namespaces =
+                resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            XmlElement list = (XmlElement)new XmlDocument().ReadNode(reader);
+            DeclareNamespaces(list, namespaces);
+
+            _missingViews.AddRange(list.ChildNodes.OfType<XmlElement>().Where(v => IsMissing(v)));
+            foreach (XmlElement view in _missingViews)
+            {
+                list.RemoveChild(view);
+                DeclareNamespaces(view, namespaces);
+            }
+            return new XmlNodeReader(list);
+        }
+
+        private void WriteWithMissingViews(XmlWriter writer)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlWriter buffer = document.CreateNavigator().AppendChild())
+            {
+                GenericSerializer.Serialize<List<SerializeProxyDevice>>(Views, buffer, _viewTypes);
+            }
+            foreach (XmlElement view in _missingViews)
+                document.DocumentElement.AppendChild(document.ImportNode(view, true));
+            document.DocumentElement.WriteTo(writer);
+        }
+
+        private static bool IsMissing(XmlElement view)
+        {
+            // A view without xsi:type is left to the serializer.
+            string typeName = GetStoredTypeName(view);
+            return typeName.Length > 0 && !_viewTypeNames.Contains(typeName);
+        }
+
+        private static string GetStoredTypeName(XmlElement view)
+        {
+            string typeName = view.GetAttribute("type", XmlSchema.InstanceNamespace);
+            return typeName.Substring(typeName.LastIndexOf(':') + 1);
+        }
+
+        private static void DeclareNamespaces(XmlElement element, IDictionary<string, string> namespaces)
+        {
+            foreach (var ns in namespaces)
+            {
+                string name = ns.Key.Length == 0 ? "xmlns" : "xmlns:" + ns.Key;
+                if (!element.HasAttribute(name))
+                    element.SetAttribute(name, ns.Value);
+            }
+        }
         #endregion
 
 
